The enquete tests only feed vectors that hold elements, apart from one empty enquete list. Nothing shows that an empty attribute vector still delivers the enquete with an empty array, or that the aggregate, label and unanswered counts read 0 for an empty vector. The first attribute's ID and sort are also never checked. These cases should be covered.

EnqueteListEventParsesEachEnqueteOfTheVector already rewrites its header with PutVector(list, 84, 0) and expects an empty Enquete array. The other vector readers get no such case. The detail test always passes two 72-byte attributes. The aggregates test reads counts of 2, 2 and 3. If the wrapper mishandled begin == end, these tests would not notice. It could, for example, read a stale element or divide by the element size wrongly. The detail test also checks attrs[1] field by field but only the Label of attrs[0]. A wrong stride or offset that garbled attrs[0].ID or Sort would slip through.

I follow the pattern the list test already uses and reuse the same header. In the detail test, I rewrite the attribute header with PutVector(list, 72, 0) and raise again with the same enquete. I check that the enquete still decodes to "q-9", 0, "Colour", LongTitle and that the attribute array is empty. m_rec.Calls probably keeps the latest arguments per notice, as m_rec.Arg does in the list test, so reading args again gives the second call. I also widen the attrs[0] check to the full triple "attr-0", "赤", "1", in the same array style used for attrs[1]. That does not loosen the Label check, because the label is still compared.

At the end of the aggregates test I rewrite v as empty with each element size (48, 28, 96). Then I assert that GetUnansweredCount, GetLabelCount and GetAggregateCount each return 0u. I don't call the *At getters on an empty vector, because their behaviour for an index out of range is not defined by anything here. Today an empty header is never handed to these counts. With the new lines, a header whose begin equals its end must give 0u from all three, just as it gave 2u, 2u and 3u for the filled headers above.

No production code changes. The new cases use only LowMemory.PutVector, the Module1 calls and the assertions the file already uses.

@@ -87,7 +87,14 @@
             Assert.Equal(2, attrs.Length);
             // Sort is read back as text, "2" for the second attribute.
             Assert.Equal(new[] { "attr-1", "a rather long blue label", "2" }, new[] { attrs[1].ID, attrs[1].Label, attrs[1].Sort });
-            Assert.Equal("赤", attrs[0].Label);
+            Assert.Equal(new[] { "attr-0", "赤", "1" }, new[] { attrs[0].ID, attrs[0].Label, attrs[0].Sort });
+
+            // An empty attribute vector still delivers the enquete, with an empty attribute array.
+            LowMemory.PutVector(list, 72, 0);
+            Module1.RaiseEnqueteDetailIsSuccess(m_rec.Sink, (V5Enquete_tag*)e, (std.NativeEnqueteAttributeList*)list);
+            args = m_rec.Calls["OnEnqueteDetailIsSuccess"];
+            AssertEnquete((Enquete)args[0], "q-9", 0, "Colour", LongTitle);
+            Assert.Empty((EnqueteAttribute[])args[1]);
         }
 
         [Fact]
@@ -151,6 +158,14 @@
             var un = new EnqueteAnswerUnanswered(Module1.GetUnansweredAt((std.NativeEnqueteAnswerUnansweredList*)v, 2));
             Assert.Equal("p-3", un.ParticipantID);
             Assert.Equal("匿名参加者", un.DisplayName);
+
+            // Rewriting the header as empty for each element size checks that every count reads 0.
+            LowMemory.PutVector(v, 48, 0);
+            Assert.Equal(0u, Module1.GetUnansweredCount((std.NativeEnqueteAnswerUnansweredList*)v));
+            LowMemory.PutVector(v, 28, 0);
+            Assert.Equal(0u, Module1.GetLabelCount((std.NativeEnqueteAttributeLabelList*)v));
+            LowMemory.PutVector(v, 96, 0);
+            Assert.Equal(0u, Module1.GetAggregateCount((std.NativeEnqueteAnswerAggregateList*)v));
         }
     }
 }
